A validation run holds the list of issue documents twice: the full query result is copied into a second list before the principles see it. For a large archive that is a big, short-lived allocation with no benefit. The delegates for DMS data, browsing, the size check and proposed data are also allocated again on every read, although they always point at the same provider. Both paths should stop this waste. Results, error handling, the empty-list fallback and the null proposed-data delegate must stay as they are. Repeated reads may return the same delegate object.

Two paths in this class do work that produces nothing new. One is the validation run, where FindIssueDocumentsBySql passes on the query result. The other is the set of delegate properties that the host reads: DmsDataProvider, OnBrowsingRequested, IsDmsProviderDataToLarge and ProposedDataProvider. In both cases the cost is allocation, and in both cases the object that already exists would serve.

In FindIssueDocumentsBySql the code first creates an empty List of ArpQueryResult. It then calls ExecuteArpValidationQuery, casts the result with "as List<ArpQueryResult>" and passes it to AddRange. When the cast succeeds, a complete List already exists at that point. AddRange allocates a second backing array and copies every reference into it. The query's list is not used by this method again, so the copy only adds memory and a pass over the references.

The size of that waste follows the size of the archive. Take a query that returns 20,000 documents in a 64-bit process. The second array needs 20,000 references of 8 bytes, which is 160,000 bytes. That is above the default 85,000-byte threshold, so the array goes on the large object heap, which is only collected with generation 2. If I use the query's list directly, the method allocates no array at all and returns the same 20,000 references in the same order. The ArpQueryResult objects themselves are not duplicated today, so the saving is the list and its array, not the documents.

The AddRange line also has an awkward fallback. If the cast gives null, the expression falls back to the list variable, so the empty list is appended to itself. This is harmless, but it needs a comment to explain it. I prefer to let the query variable be null and to choose an empty list once, after the try block. The outcome for an array or a null result stays the same: the principles get an empty list. I do not want to start accepting arrays here, because that would change which results count as documents.

The failure case has to keep its result too. Today, if ExecuteArpValidationQuery throws a DQPlugInException, AddRange never runs and the list is still empty when the method returns it. With a nullable variable that starts as null, the same exception leaves it null, and the null-coalescing expression after the catch block supplies an empty list. The catch block itself needs no change and still sets HasErrors. SetScopeReturnValue then receives a non-null list whose static type is still List of ArpQueryResult, so the call binds as it does now.

Using the query's list directly does introduce sharing. Today the principles get a list that nobody else holds. Afterwards they get the object that ExecuteArpValidationQuery returned. If the data access kept that list for a later call and the principles added or removed entries, the two would affect each other. Probably the query builds a new list on each call, since it takes the status as its argument and returns rows for one run. That still has to be checked, because it is the one assumption this part rests on.

The second path is the delegates. The three Func properties each evaluate a member of DataProvider on every read. These are probably ordinary instance methods, so each read is a method group conversion that allocates a new delegate. The C# compiler does not cache such conversions for instance methods. The target is always the same object, because DataProvider keeps its instance in a field after the first use. The class therefore builds a series of delegates that compare equal and do exactly the same thing.

ProposedDataProvider has the same cost and one more. It reads the ARPProposedDataProvider property once for the null check and a second time to form the delegate. That property runs its own checks on each call. With the delegate held in a field, a read after the first one is a single null check and a return. On the first read, the provider goes into a local variable, so the property is evaluated only once.

How often these properties are read depends on the host. ARPEntryPoint keeps one ValidationStrategy in a field and forwards each of the four delegates from it, so a delegate held by the strategy lives across all reads through that entry point. The host probably asks for them while it fills or browses the grid. If it reads DmsDataProvider 1,000 times, the present code creates 1,000 delegates of 64 bytes each on a 64-bit runtime, and the new code creates one. That is smaller than the list copy, but it also costs nothing to avoid.

I considered creating all four delegates in the constructor. That would make the fields readonly, but it would also construct the data provider, and with it ARPSharedLayerAccess, for a strategy that is only asked for its status. The header describes lazy creation as the rule for the collaborators, and the existing properties use a null-coalescing assignment to a field. I follow the same form, so the first read of a delegate still creates its provider exactly when it does today.

I also considered skipping ARPPrinciples entirely when the document list is empty. That could save more time in an empty run, but the header says that ARPPrinciples finds the issues and then creates the issue groups. Grouping might have an effect even without documents, so a shortcut could change the returned status. This work should only remove duplicate allocations, so an empty list still goes to the principles.

The null case of ProposedDataProvider needs care. When there is no proposed data provider, the property returns null today, and callers may use that to switch the feature off. In the new getter the provider local is null in that case, the field is not assigned, and the getter returns the field, which is still null. A later read takes the same route and gives null again. With a provider, the first read stores the delegate and every later read returns that object. For threads, the situation is the same as for the existing lazy members: two simultaneous first reads may each create a delegate, but once both see the same provider, the delegates are equal and either one works. I do not add a lock for that.

For a caller, the only observable difference in the delegates is identity. Two reads used to give two objects that were equal by target and method, and now they give one object. Delegates are immutable, so combining or invoking one cannot damage the stored instance. The header comment also needs to mention the cached delegates and the uncopied list, because it currently speaks only of cached collaborators.

A test should pin both halves. For the delegates, two reads of each property should return the same reference, and a strategy built without a work item should still give null for ProposedDataProvider on repeated reads. For the query, a List with three documents should reach the principles as the same instance with the same order. An array result, a null result and a thrown DQPlugInException should each produce an empty list, with HasErrors set in the last case. Those cases cover every way the query variable can end up null, as well as the one way it is filled.

@@ -2,10 +2,12 @@
  * Runs the filing-plan check and supplies the host's data, proposal and grid delegates. Execute
  * first asks the system manager whether the filing plan is usable. Only if it is does it query the
  * issue documents and pass them to ARPPrinciples, which finds the issues and then creates the
- * issue groups. All collaborators are created lazily and cached. The data provider, the proposed
- * data provider and the principles share one ARPSharedLayerAccess. A DQPlugInException from the
- * query or the principles is only recorded, so Execute can return a status with no findings. Other
- * failures are added to the status, flagged with HasErrors and thrown.
+ * issue groups. The list built by the query is handed on without being copied. All collaborators
+ * are created lazily and cached, and so are the delegates given to the host. The data provider,
+ * the proposed data provider and the principles share one ARPSharedLayerAccess. A
+ * DQPlugInException from the query or the principles is only recorded, so Execute can return a
+ * status with no findings. Other failures are added to the status, flagged with HasErrors and
+ * thrown.
  */
 #nullable enable
 
@@ -43,6 +45,21 @@
 
         private IList<DQToolCustomField>? _customFields;
 
+        /// <summary>
+        /// Delegate behind DmsDataProvider. Like the three delegates below, it is created on the
+        /// first read and kept, so that later reads by the host allocate nothing.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, DataSet>? _dmsDataDelegate;
+
+        private Func<string, IDictionary<string, string>, DataSet>? _browsingDelegate;
+
+        private Func<string, string, IDictionary<string, string>, bool>? _dataToLargeDelegate;
+
+        /// <summary>
+        /// Stays null as long as there is no proposed data provider.
+        /// </summary>
+        private Action<DQToolDocumentResult, IDictionary<string, string>>? _proposedDataDelegate;
+
         private WorkItem WorkItem { get; }
 
         /// <summary>
@@ -83,11 +100,21 @@
         /// </summary>
         private IDQToolSystemManager SystemManager => this._systemManager ?? (this._systemManager = this.WorkItem.Services.Get<IDQToolSystemManager>());
 
-        internal Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider => this.DataProvider.ProvideDmsData;
-
-        internal Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested => this.DataProvider.OnBrowsingRequested;
-
-        internal Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge => this.DataProvider.IsDmsProviderDataToLarge;
+        /// <summary>
+        /// The data provider is created once and kept, so the target of the delegate never changes
+        /// and one delegate serves every read.
+        /// </summary>
+        internal Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider => this._dmsDataDelegate ?? (this._dmsDataDelegate = this.DataProvider.ProvideDmsData);
+
+        /// <summary>
+        /// Created on the first read; later reads return the same delegate.
+        /// </summary>
+        internal Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested => this._browsingDelegate ?? (this._browsingDelegate = this.DataProvider.OnBrowsingRequested);
+
+        /// <summary>
+        /// Created on the first read; later reads return the same delegate.
+        /// </summary>
+        internal Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge => this._dataToLargeDelegate ?? (this._dataToLargeDelegate = this.DataProvider.IsDmsProviderDataToLarge);
 
         /// <summary>
         /// Built once by CreateCustomGridFields, and the same list is returned on later reads.
@@ -95,18 +122,25 @@
         internal IList<DQToolCustomField> CustomGridFields => this._customFields ?? (this._customFields = this.CreateCustomGridFields());
 
         /// <summary>
-        /// Gives the host a null delegate when no proposed data provider exists.
+        /// Gives the host a null delegate when no proposed data provider exists. Otherwise the
+        /// delegate is created on the first read and the same one is returned on later reads.
         /// </summary>
         internal Action<DQToolDocumentResult, IDictionary<string, string>>? ProposedDataProvider
         {
             get
             {
-                if (this.ARPProposedDataProvider != null)
-                {
-                    return this.ARPProposedDataProvider.ProvideProposedData;
-                }
-
-                return null;
+                if (this._proposedDataDelegate != null)
+                {
+                    return this._proposedDataDelegate;
+                }
+
+                var provider = this.ARPProposedDataProvider;
+                if (provider != null)
+                {
+                    this._proposedDataDelegate = provider.ProvideProposedData;
+                }
+
+                return this._proposedDataDelegate;
             }
         }
 
@@ -215,13 +249,14 @@
         {
             using (var span = DmsRecorder.RecordScope((Reasons)3, Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.OpCodes.ValidationStrategyModule.FindIssueDocumentsBySql, "", "Torderel.PeldeRel.DQTool.PlugIn", this, Array.Empty<object>()))
             {
-                List<ArpQueryResult> list = new List<ArpQueryResult>();
+                List<ArpQueryResult>? queryResult = null;
                 try
                 {
-                    // If the query returns something other than a List of ArpQueryResult, such as
-                    // an array or null, the cast fails and the empty list is appended to itself.
-                    // That adds nothing, and the result is treated as no documents.
-                    list.AddRange(this.DataAccess.ExecuteArpValidationQuery(this.PlugInStatus) as List<ArpQueryResult> ?? list);
+                    // The query's own list is used as it is. A copy would need a second array of
+                    // the same length for the same references. If the query returns something
+                    // other than a List of ArpQueryResult, such as an array or null, the cast
+                    // gives null and the result is treated as no documents.
+                    queryResult = this.DataAccess.ExecuteArpValidationQuery(this.PlugInStatus) as List<ArpQueryResult>;
                 }
                 catch (DQPlugInException e)
                 {
@@ -232,6 +267,9 @@
                     this.PlugInStatus.HasErrors = true;
                 }
 
+                // Null means that the query failed or returned no usable list. Only then is an
+                // empty list created.
+                List<ArpQueryResult> list = queryResult ?? new List<ArpQueryResult>();
                 span.SetScopeReturnValue(list);
                 return list;
             }
